The payment-reference lookups in the credit-note and download-update paths read every matching collection row into a list, only to use the first one. They should fetch just that single row. Messages, status codes and which rows get updated must stay as they are.

In ProcessAssNormOrCreditNote (source 2) and in UpdateAllPaymentsDownloaded, the code builds a Where over CollectionReports and calls ToListAsync. It then checks the list with Any() and takes collections.FirstOrDefault(). Every duplicate row for a reference is read and tracked even though only one is ever changed. The intent is also hidden behind three steps: materialise, test for emptiness, pick the first. FirstOrDefaultAsync says the same thing in one call. It runs in SQL with a single-row limit and returns null when nothing matches.

I keep the predicates exactly as they are: PaymentRefNumber alone for source 2, and PaymentRefNumber plus IsDownloadedToPDMS == false for the download update. The not-found test becomes a null check, and the not-found branches keep their texts and StatusId -1 or Failure. Neither the old nor the new query has an OrderBy, so "first" among duplicates is unordered in both cases. I keep the existing comment that says so and do not add an ordering, because that would change behaviour. The row comes back tracked, so the later SaveChangeAsync calls still persist the flag and amount changes. FirstOrDefaultAsync comes from Microsoft.EntityFrameworkCore, which the file already imports.

In UpdateAllPaymentsDownloaded the new variable is named collect at loop-body scope. The old var collect inside the else branch must therefore go, or it would clash. The existing if (collect != null) inside that branch and in the source 2 case is now always true. I leave those guards in place to keep the change narrow rather than reindenting both blocks. The comments above each lookup are reworded so they no longer say that every row is loaded. The ownership download method uses the same pattern against a different table, and I leave it for a separate step.

Take a reference stored as three undownloaded rows. Today all three are read, and the first returned is flagged and saved. With the new lines one row is read and that row is flagged, while the other two still match a later call. For a reference with no rows, the old empty list and the new null both give "Payment Reference No. Not Found …" with StatusId -1. A test should pin both cases, and should check that the source 2 balance comparison still accepts a ProposedAmount equal to PaymentBalance.

@@ -247,13 +247,12 @@
                 {
                     case 2:
                         {
-                            // Every row with this reference is loaded, but only the first is
-                            // changed. With no OrderBy, which row comes first among duplicates is
-                            // not fixed.
-                            List<CollectionReport> collections = await _context.CollectionReports
-                                      .Where(x => x.PaymentRefNumber == request.PaymentRefNumber).ToListAsync(cancellationToken).ConfigureAwait(false);
-
-                            if (!collections.Any())
+                            // Only the first row with this reference is loaded and changed. With
+                            // no OrderBy, which row comes first among duplicates is not fixed.
+                            CollectionReport collect = await _context.CollectionReports
+                                      .FirstOrDefaultAsync(x => x.PaymentRefNumber == request.PaymentRefNumber, cancellationToken).ConfigureAwait(false);
+
+                            if (collect == null)
                             {
                                 message.StatusId = ResponseMessage.Failure;
                                 message.StatusMessage =
@@ -261,7 +260,6 @@
                                 return message;
                             }
 
-                            var collect = collections.FirstOrDefault();
                             if (collect != null)
                             {
                                 // A proposed amount equal to the balance is accepted. For example,
@@ -425,10 +423,10 @@
                     collectionUpdate = new CollectionReportUpdate();
                     // Only rows not yet downloaded match. Sending the same reference again is
                     // therefore reported as not found with StatusId -1.
-                    List<CollectionReport> collections = await _context.CollectionReports
-                                      .Where(x => x.PaymentRefNumber == item.PaymentRefNumber && x.IsDownloadedToPDMS == false).ToListAsync(cancellationToken).ConfigureAwait(false);
-
-                    if (!collections.Any())
+                    CollectionReport collect = await _context.CollectionReports
+                                      .FirstOrDefaultAsync(x => x.PaymentRefNumber == item.PaymentRefNumber && x.IsDownloadedToPDMS == false, cancellationToken).ConfigureAwait(false);
+
+                    if (collect == null)
                     {
                         response.Succeeded = false;
                         response.Message = "One or more Payment Reference No. Not Found.";
@@ -445,9 +443,8 @@
                     }
                     else
                     {
-                        // Only the first matching row is flagged. Other rows with the same
-                        // reference stay unflagged and will match the next call.
-                        var collect = collections.FirstOrDefault();
+                        // Only the first matching row is loaded and flagged. Other rows with the
+                        // same reference stay unflagged and will match the next call.
                         if (collect != null)
                         {
                             // Always true at this point, because the query already excluded rows
